Signing in without a ready token goes through a callback that must answer true or false on the spot. In practice the user has to approve the token elsewhere first, so an application with a window or a request thread must block while it waits. Please let callers of the abstraction sign in with an approval step that can be awaited, and let them give up while it is pending without a session being opened afterwards. A refusal should yield no session rather than an error. The existing callback method and all implementations of the interface must keep working unchanged.

The interface offers one sign-in method that takes care of the token itself, GetSessionWithoutAuthenticationTokenAsync. Its callback is a Func from TmdbAuthenticationToken to bool. The method returns a task, but the part of the flow that takes longest, a person deciding whether to approve, sits inside a delegate that has to hand back a plain bool. The asynchronous signature therefore stops being asynchronous at the point where it matters most.

Suppose the service issues a token whose Token is "abc123" and the user needs forty seconds to approve it. With the bool callback, the only way to wait is to hold a thread for those forty seconds, for instance by blocking on a dialog's task. If that thread is the one that drives the dialog, the application freezes and may never finish. With an awaitable callback the same forty seconds pass with no thread held, and the session is then requested for "abc123".

A caller can avoid this today by fetching the token, awaiting the approval and asking for the session by hand. That is a short sequence, but each application has to get the same details right: a missing token, a refusal, a user who walks away. The interface exists to be the simpler way to use the service, so the sequence belongs next to it.

The obvious place would be another interface member, but I rule that out. TmdbAbstraction implements ITmdbAbstraction, and a new member without a body would break it and any other implementation, such as a test double. A member with a body would need language and runtime support for default implementations, which I would have to confirm for every target of the library. An extension method needs neither, and it only calls two members that every implementation already has.

I also give it its own name, GetSessionWithApprovalAsync, instead of overloading the existing one. Two methods that differ only in whether the delegate returns bool or Task of bool invite confusing binding errors, particularly with method groups on older compilers. With a separate name every existing call keeps its meaning, and the reader of a call can see which kind of approval is involved. The comment on the older method points to the new one, since that is where someone with this problem will look first.

The token string goes to GetSessionAsync explicitly, although the argument is optional there. AuthenticationToken is a settable property on the shared object, and the approval may stay pending for a long time. If something else fetches a token in the meantime, TmdbAbstraction overwrites that property, and a call that relied on it could ask for a session with a token nobody has approved. Passing the Token of the object the user actually saw removes that dependency, and a comment on the property says so.

Refusal needs a defined result. The callback completing with false is an answer and not a failure, so the method returns null and never calls GetSessionAsync. For the "abc123" token with a callback that completes with false, the caller gets null and no session request is made. This does not depend on ThrowException, which concerns failures, so I add that to its comment; otherwise a caller who turns the setting on might expect an exception here.

A missing token is the other case that gives null. These methods return the payload without a TmdbResult around it, so a failed token request probably shows up as null when exceptions are turned off. Without a check, the callback would receive null and the method would then fail on token.Token. Returning early means the user is never asked about a token that does not exist. When the token request throws instead, the exception simply passes through to the caller.

Giving up is handled by an optional CancellationToken. It is checked before the token is fetched and once more after the callback completes, before the answer is looked at. The second check is the important one, because opening a session has an effect at the service and should not happen for a caller who has already left. It also means that a callback which answers false because it was cancelled surfaces as OperationCanceledException and is not mistaken for a refusal. The method cannot interrupt the callback, so the callback has to observe the same token itself, and the parameter comment states that.

There is one detail that library habits would get wrong. The await on the token request deliberately has no ConfigureAwait(false). The callback runs right after it and will often open a window or update one, so it has to start in the context the caller started from. I leave a comment there, because otherwise somebody is likely to add the call as routine cleanup. A null callback is rejected before any request goes out, so no token is wasted on a call that cannot succeed.

The rest is documentation. The opening comment tells the reader that sessions come from the methods of the interface, so it should mention the awaiting path that now stands beside them. GetAuthenticationTokenAsync gets a short summary saying that its token has to be approved by the user before it is good for a session, as this is the fact the whole flow rests on. The only new import is System.Threading, for the cancellation type.

Tests can use a small fake of ITmdbAbstraction that hands out "abc123" and records the calls to GetSessionAsync. They should pin down that an approval completing later leads to exactly one session request with "abc123", even if AuthenticationToken is changed while the approval is pending. A refusal and a null token should both give null with no session request, and in the second case the callback should not run. Cancelling during the approval should throw and leave the session request unmade, whether the callback then answers true or false. Finally, a null callback should fail before a token is requested.

@@ -5,8 +5,12 @@
  * matching names and types. A caller obtains a token and session through the session methods here,
  * and a configuration through GetConfigurationAsync; the image members no longer take a
  * configuration as an argument.
+ *
+ * TmdbAbstractionSessionExtensions, below the interface, adds a way to obtain a session whose
+ * approval step is awaited. It is an extension so that implementations need not change.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NTmdb
@@ -28,6 +32,11 @@
         /// </summary>
         string SessionId { get; set; }
 
+        /// <summary>
+        /// Not read by <see cref="TmdbAbstractionSessionExtensions.GetSessionWithApprovalAsync"/>,
+        /// which passes on the token it fetched, so a change made here while an approval is pending
+        /// does not affect that session.
+        /// </summary>
         string AuthenticationToken { get; set; }
 
         int AccountId { get; set; }
@@ -61,12 +70,16 @@
 
         /// <summary>
         /// These methods return the payload rather than a TmdbResult, so a failure can reach the
-        /// caller only through the returned value or an exception.
+        /// caller only through the returned value or an exception. A token refused by the user is
+        /// not a failure: GetSessionWithApprovalAsync returns null for it whatever is set here.
         /// </summary>
         bool ThrowException { get; set; }
 
         Task<TmdbConfiguration> GetConfigurationAsync();
 
+        /// <summary>
+        /// The user has to approve the returned token before a session can be obtained with it.
+        /// </summary>
         Task<TmdbAuthenticationToken> GetAuthenticationTokenAsync();
 
         /// <summary>
@@ -76,7 +89,9 @@
 
         /// <summary>
         /// Takes a callback that receives a TmdbAuthenticationToken and returns a bool, and yields
-        /// a session with no token argument; no wrapper call has this shape.
+        /// a session with no token argument; no wrapper call has this shape. The callback has to
+        /// answer at once; where the approval must be awaited, use
+        /// <see cref="TmdbAbstractionSessionExtensions.GetSessionWithApprovalAsync"/>.
         /// </summary>
         Task<TmdbSession> GetSessionWithoutAuthenticationTokenAsync(Func<TmdbAuthenticationToken, bool> approveToken);
 
@@ -221,4 +236,58 @@
         /// </summary>
         Task<byte[]> GetImageAsync(string filePath, string fileName, string size);
     }
+
+    /// <summary>
+    /// Session calls composed from the members of <see cref="ITmdbAbstraction"/>, available for
+    /// every implementation of it.
+    /// </summary>
+    public static class TmdbAbstractionSessionExtensions
+    {
+        /// <summary>
+        /// Fetches a token, awaits the user's decision on it and then obtains a session for it.
+        /// </summary>
+        /// <param name="abstraction">Supplies the token and the session.</param>
+        /// <param name="approveToken">
+        /// Receives the fetched token and completes with true once the user has approved it, or
+        /// with false if the user refuses. It starts in the caller's synchronization context.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before the token is fetched and again before the session is requested. It does
+        /// not interrupt the callback, which has to observe it itself.
+        /// </param>
+        /// <returns>
+        /// The result of GetSessionAsync, or null if there was no token or the user refused it.
+        /// </returns>
+        public static async Task<TmdbSession> GetSessionWithApprovalAsync(
+            this ITmdbAbstraction abstraction,
+            Func<TmdbAuthenticationToken, Task<bool>> approveToken,
+            CancellationToken cancellationToken = default)
+        {
+            if (approveToken == null)
+            {
+                throw new ArgumentNullException(nameof(approveToken));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // No ConfigureAwait(false) here: the callback has to start in the caller's context.
+            var token = await abstraction.GetAuthenticationTokenAsync();
+            if (token == null)
+            {
+                return null;
+            }
+
+            var approved = await approveToken(token);
+
+            // Checked before the answer, so that a cancelled approval is not taken for a refusal.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!approved)
+            {
+                return null;
+            }
+
+            return await abstraction.GetSessionAsync(token.Token);
+        }
+    }
 }
